Creating a trace should either succeed completely or leave nothing behind. Today a request that lacks a required Magneto or Sentinel ID is refused only after the stored session with the same ID has been deleted and a half-built collector has been registered. A later failure while the new trace is being set up also leaves that collector live and its stored session in place.

Refuse incomplete requests before anything is touched, and clean up the collector and its stored record when creation fails. Callers should still get the original exception, and restoring a stored session must never delete it.

CreateCollector does its work in an unfortunate order. It puts the collector into its map, initialises the routes, invokes ReplaceVector so that subscribers hear about it, and only then asks whether the role IDs are there at all. A Magneto collector without a sentinelID or magnetoID, or a Sentinel collector without a sentinelID, ends in a throw at that point. The exception is right, but by then the collector is registered and announced, and nothing on that path takes it back.

CreateNewTrace makes this worse, because its first act is to delete the stored session whose ID is being reused. That is reasonable when a new trace is about to take its place. When the request is going to be refused for a missing ID, though, the old session is thrown away for nothing, and no later cleanup can bring it back. So this part has to be solved by checking earlier, not by undoing afterwards.

The second half of the problem is everything that follows CreateCollector in the same method: applying the configuration, attaching the session, starting, saving, and finally registering with fileInvoker. None of those steps has a failure path. If one throws, the caller gets an exception and no collector ID, while the collector stays in its map. The caller therefore has no handle with which to close what it has just half created.

Take a Magneto request with newSessionID "abc", a null sentinelID and persistence initialised. Under the present lines "abc" is deleted, a collector is added to Collectors, its routes are initialised with -1, ReplaceVector fires, and then the exception built from JoinDisk(67335) is thrown. Under the new lines the same exception comes out of EnsureRoleIDs as the first statement of CreateNewTrace. "abc" is still stored, Collectors has not grown, and no subscriber has heard of a collector that never came to be.

For the other half, take a Local trace whose setup goes well until fileInvoker.OrderStub throws on the last step. Today the exception leaves CreateNewTrace with the collector still registered, and running if autoStart was true. With the new lines the catch in CreateNewTrace closes the collector, deletes its stored session, makes sure the map no longer holds it, and rethrows. The caller sees the same exception as before, but there is nothing left over to trip on.

The ID checks move into one method, EnsureRoleIDs, which keeps the conditions, their order and the message numbers: sentinelID before magnetoID for Magneto, sentinelID alone for Sentinel, nothing for Local. I call it in two places on purpose. CreateNewTrace needs it ahead of the deletion, and CreateCollector needs it for callers that arrive by another route, such as GetCollectorForExistingSession, which the comment there mentions. Checking two strings twice costs nothing worth avoiding.

A simpler idea would be to leave the checks where they are and create the collector before deleting the old session. I reject that, because DeleteSession closes a matching collector in Collectors, and the new collector would carry the very session ID being deleted. It could end up closing itself. Registering the collector only at the end of CreateCollector is tempting too, but ReplaceVector subscribers and the hub setup may look the collector up by ID while they run, so I keep the registration ahead of them.

Even with complete IDs, a ReplaceVector subscriber or one of the ReplaceControl setup calls can throw after registration. So the rest of CreateCollector goes into a try block whose catch discards the collector and rethrows. The routes call sits inside it as well, written as one call that passes -1 for Magneto and 0 otherwise, the same values as now. The order of routes, announcement, ID assignment and setup does not change.

The cleanup must know whose stored session it is dealing with. When CreateCollector itself fails, this call has not stored anything yet, and during a restore the session under that ID is exactly what the user wants to keep. When CreateNewTrace fails later, the record belongs to the failed trace. DiscardCollector therefore takes a deleteSession flag: CreateCollector passes false and CreateNewTrace passes true.

The flag also decides what happens to the status handler. QuoteAssistant drops closed collectors from their map and from their squad, which is right for a failed new trace, and its listeners should learn that the collector closed. For a failed restore it would quietly take the session out of its squad, although the stored data is fine. So with deleteSession false I unhook QuoteAssistant before calling Close, and the squad keeps its entry.

Cleanup runs on a collector that may be only partly set up, so Close or the deletion might throw in turn. That second exception must not replace the first, so it goes to CleanXmlFile, and the removal from the maps sits in a finally block. The consequence is that if Close throws, the stored record can survive, but the collector does not stay registered. Before removing anything I check that the ID really leads to this collector, because TryAdd may have kept an older entry with the same ID.

To guard the setup steps I move them into SetupNewTrace and do not wrap them in place. The body keeps its indentation and order, CreateNewTrace reads as check, delete, create, set up, and the method no longer needs to return the collector, since CreateNewTrace already holds it. The parameter list is long, but it is the one CreateNewTrace already has, without newSessionID and with the collector in front.

There are limits I accept. If a complete request deletes the old session and then fails during setup, the old session is gone; protecting it would need a way to replace stored sessions atomically, which is a much larger piece of work. Whatever the restore path does after CreateCollector returns is probably in need of similar care, but it has to keep its record, so I leave it for separate treatment. I also still have to check that Close delivers its Closed notice before it returns; if it does not, the squad entry of a failed new trace might linger.

Tests should pin down both halves. With persistence initialised and a stored session, a Magneto request without sentinelID must throw the same exception, leave the session stored, leave CollectorCount() unchanged and never raise ReplaceVector. A failure injected at the last setup step must surface unchanged, with the collector absent from GetCollectorByID and its session no longer stored. A ReplaceVector subscriber that throws during a restore must leave the stored session and its squad entry intact. An ordinary successful Local trace should behave as it does now.

@@ -5,7 +5,8 @@
  * Collectors, and EnableServer checks Collectors before uri. New traces go through the private
  * CreateNewTrace, which deletes any stored session with the reused session ID, builds and wires
  * the collector in CreateCollector, attaches a persisted session when persistence is initialized,
- * optionally starts the collector and saves its state. Collectors report status changes back
+ * optionally starts the collector and saves its state; a trace that fails on the way is closed,
+ * unregistered and deleted again. Collectors report status changes back
  * through QuoteAssistant, which drops closed ones from their map and squad and resaves every other
  * change. Settings come from SettingStorage, and stored sessions and squads come from driveEvents.
  */
@@ -168,6 +169,9 @@
         private FunctionFactory CreateCollector(CollectorMode mode,
             string sessionID = null, long hubSessionID = 0, string magnetoID = null, string sentinelID = null, long hubSentinelID = 0)
         {
+            // Incomplete IDs are refused before a collector is built, registered or announced.
+            EnsureRoleIDs(mode, magnetoID, sentinelID);
+
             // Every collector starts with the service's default trace interval and configuration;
             // CreateNewTrace and GetCollectorForExistingSession override these afterwards where
             // the caller supplied values.
@@ -199,47 +203,22 @@
                 Collectors.TryAdd(collector.CollectorID, collector);
             }
 
-            if (mode == CollectorMode.Magneto)
-            {
-                collector.Entities.Routes.Initialize(-1);
-            }
-            else
-            {
-                collector.Entities.Routes.Initialize(0);
-            }
-
-            // ReplaceVector subscribers are told about the collector before its role IDs are set
-            // below.
-            ReplaceVector?.Invoke(collector);
-
-            // Magneto collectors need both sentinelID and magnetoID, Sentinel collectors need only
-            // sentinelID, and Local collectors need neither; each role is then set up by
-            // ReplaceControl after the hub IDs are copied onto the collector.
-            if (mode == CollectorMode.Magneto)
-            {
-                if (string.IsNullOrEmpty(sentinelID))
-                {
-                    throw new Exception(MenuItemInfo.JoinDisk(67335));
-                }
-                else if (string.IsNullOrEmpty(magnetoID))
-                {
-                    throw new Exception(MenuItemInfo.JoinDisk(67460));
-                }
-                else
+            try
+            {
+                collector.Entities.Routes.Initialize(mode == CollectorMode.Magneto ? -1 : 0);
+
+                // ReplaceVector subscribers are told about the collector before its role IDs are
+                // set below; each role is then set up by ReplaceControl.
+                ReplaceVector?.Invoke(collector);
+
+                if (mode == CollectorMode.Magneto)
                 {
                     collector.SentinelID = sentinelID;
                     collector.HubSentinelID = hubSentinelID;
                     collector.MagnetoID = magnetoID;
                     ReplaceControl.SetupCollectorAsMagneto(collector);
                 }
-            }
-            else if (mode == CollectorMode.Sentinel)
-            {
-                if (string.IsNullOrEmpty(sentinelID))
-                {
-                    throw new Exception(MenuItemInfo.JoinDisk(67583));
-                }
-                else
+                else if (mode == CollectorMode.Sentinel)
                 {
                     collector.SentinelID = sentinelID;
                     collector.HubSentinelID = hubSentinelID;
@@ -247,8 +226,65 @@
                     ReplaceControl.SetupCollectorAsSentinel(collector);
                 }
             }
+            catch
+            {
+                // Nothing has been stored by this call yet; a session being restored must survive.
+                this.DiscardCollector(collector, false);
+                throw;
+            }
 
             return collector;
+        }
+
+        /// <summary>
+        /// Magneto collectors need both sentinelID and magnetoID, Sentinel collectors need only
+        /// sentinelID, and Local collectors need neither.
+        /// </summary>
+        private static void EnsureRoleIDs(CollectorMode mode, string magnetoID, string sentinelID)
+        {
+            if (mode == CollectorMode.Magneto)
+            {
+                if (string.IsNullOrEmpty(sentinelID))
+                    throw new Exception(MenuItemInfo.JoinDisk(67335));
+                if (string.IsNullOrEmpty(magnetoID))
+                    throw new Exception(MenuItemInfo.JoinDisk(67460));
+            }
+            else if (mode == CollectorMode.Sentinel && string.IsNullOrEmpty(sentinelID))
+            {
+                throw new Exception(MenuItemInfo.JoinDisk(67583));
+            }
+        }
+
+        /// <summary>
+        /// Closes and unregisters a collector whose creation failed, optionally with its stored session.
+        /// </summary>
+        private void DiscardCollector(FunctionFactory collector, bool deleteSession)
+        {
+            // QuoteAssistant would detach the session from its squad on Closed, so it must not
+            // hear of the close when the stored session is to be kept.
+            if (!deleteSession)
+                collector.OpenStore -= new Action<ICollectorStatusEventArgs, FunctionFactory>(this.QuoteAssistant);
+
+            // A failure in here goes to CleanXmlFile so that it cannot hide the original one.
+            try
+            {
+                var result = collector.Close(false);
+                if (deleteSession && IsPersistenceInitialized())
+                    this.driveEvents.SaveSolution(collector.SessionID);
+            }
+            catch (Exception ex)
+            {
+                CleanXmlFile?.Invoke(ex);
+            }
+            finally
+            {
+                // An older collector registered under the same ID is left in place.
+                if (ReferenceEquals(this.EnableServer(collector.CollectorID), collector))
+                {
+                    Collectors.TryRemove(collector.CollectorID, out FunctionFactory _);
+                    this.uri.TryRemove(collector.CollectorID, out FunctionFactory _);
+                }
+            }
         }
 
         private void OnConfigurationChanged(IConfigurationChangedArgs args)
@@ -449,6 +485,9 @@
             long hubSentinelID,
             bool autoStart)
         {
+            // Checked ahead of the deletion, so a refused request costs no stored session.
+            EnsureRoleIDs(mode, magnetoID, sentinelID);
+
             // Reusing a session ID first deletes the stored session with that ID, and through
             // DeleteSession closes a matching collector in Collectors, so the new collector does
             // not collide with old data; without initialized persistence this step is skipped.
@@ -463,6 +502,24 @@
             FunctionFactory collector = this.CreateCollector(mode, newSessionID, hubSessionID,
                 magnetoID, sentinelID, hubSentinelID);
 
+            try
+            {
+                this.SetupNewTrace(collector, targetDescription, targetIP, targetHostname, configID, traceInterval,
+                    hubSessionID, mode, magnetoID, sentinelID, hubSentinelID, autoStart);
+            }
+            catch
+            {
+                this.DiscardCollector(collector, true);
+                throw;
+            }
+
+            return collector;
+        }
+
+        private void SetupNewTrace(FunctionFactory collector, string targetDescription, IPAddress targetIP,
+            string targetHostname, string configID, TimeSpan traceInterval, long hubSessionID, CollectorMode mode,
+            string magnetoID, string sentinelID, long hubSentinelID, bool autoStart)
+        {
             // A null configID keeps the default configuration applied in CreateCollector.
             if (configID != null)
             {
@@ -527,8 +584,6 @@
                 // registered with code 0.
                 this.fileInvoker?.OrderStub(collector, collector.GenerateAction, 0);
             }
-
-            return collector;
         }
 
         public string LoadSession(string sessionID)
